The manual allocation search accepts inputs that cannot make sense. A selected quantity is free text, so a non-numeric or negative value goes through. The produce-date back-day count can be negative. A first receipt date may fall after the receipt date, and a produce date after the expiry date. The model raises no objection to any of these, so the user may just see an empty stock list or a later failure. Report each such case during normal model validation, in Chinese and against the fields concerned. Blank inputs must stay acceptable, and the fields sent must not change.

The class is a plain data contract today. Its header says outright that it has no logic of its own, and the declaration has no base type or interface. Whatever arrives in a property stays there, and nothing on the model can say that two values contradict each other or that one of them is unusable.

The quantity is the clearest gap. The comment on the selected quantity already admits that it is a string, unlike the decimal? quantities, and that arithmetic on it needs a parse first. A decimal? property gets its number check from binding. A string accepts anything, so the first code to parse it discovers the bad value, and by then the link to the input field is probably lost.

The back-day count has a different weakness. It is a non-nullable int, so leaving it out gives 0, and a negative number binds just as easily as a positive one. A count of days to go back has no sensible negative meaning, since -7 would point forward. I treat 0 as "not supplied", which matches what the existing comment says about it.

The dates are fine one at a time and wrong only in pairs. RECEIPT_DATE and FIRST_RECEIPT_DATE are independent nullable filters, and so are PRODUCE_DATE and EXPIRE_DATE. Stock cannot be first received after it was received, nor produced after it expires. If the lookup compares these columns directly, as it probably does, such a pair returns nothing and the user cannot tell a mistake from a real lack of stock.

Property attributes alone cannot do this job. A range attribute could cover the back-day count, but not a comparison between two dates. IValidatableObject fits because System.ComponentModel.DataAnnotations is already imported, and model validation in ASP.NET Core calls it without any new wiring. I also keep the back-day rule in the same method instead of on the property, because the standard Validator does not reach Validate when a property attribute has already failed. With everything in one method, the user gets all the findings at once.

Changing the selected quantity to decimal? looks tempting, but other code probably reads it as a string, and a changed type would break it and alter the serialized form. So the property stays as it is and the validation parses a local copy. Nothing is written back, which means a caller still reads exactly the text that was sent.

Parsing needs a fixed rule. I use the invariant culture so that the result does not depend on the server's regional settings, and NumberStyles.Number so that surrounding spaces, a decimal point and thousands separators are accepted. I allow an exponent as well, because a total computed by browser script can come out as text like 1e-7 when it is very small, and rejecting that as "not a number" would be wrong. The cost is that a decimal comma is read as a group separator, so "1,5" counts as 15; it still passes, and the stored text is untouched.

Take "12a" as the selected quantity. Under the present lines the model holds "12a" and validation has no complaint. Under the new lines TryParse fails and one result comes back, 已选数量必须是数字, attached to SELECTED_QTY. With "-3" the parse succeeds and the second branch reports 已选数量不能小于0. With "12.50", or with null, an empty string or only spaces, nothing is reported. Zero passes too, since having selected nothing yet is a normal state.

For the dates, take PRODUCE_DATE 2024-06-30 with EXPIRE_DATE 2024-01-31. Today both values go on unchallenged. With the new check there is one result naming both properties, so a form can mark either input. If either date is missing, the pair is skipped, because a single filter cannot contradict itself.

I compare only the date parts. Suppose FIRST_RECEIPT_DATE is 2024-03-05 14:00 and RECEIPT_DATE is 2024-03-05 00:00. Compared with their times, the first would count as later, although the user has picked the same day twice and one value merely lacks a time. Taking .Date on both sides lets equal days through and still rejects a first receipt on 2024-03-06. Both pairs share one private helper, so they cannot drift apart in how they treat nulls or times.

I deliberately do not compare the selected quantity with the waiting and exceed quantities. That looks like a natural rule, but it is not clear whether the exceed figure is an extra allowance or an amount already delivered beyond the order, and a wrong guess would block legitimate allocations. The rules I add depend only on what a number, a count of days and an ordered pair of dates mean.

The serialized shape stays the same. Validate is a method, the message texts are private constants, and neither carries DataMember, so DataContractSerializer has nothing new to write. No property is added, renamed or retyped. Three remarks need care: the header's claim of having no logic becomes false, the class summary should mention the checks, and the fields involved should say which rule applies to them.

One consequence has to be checked on the calling side. Framework validation records these results in the model state, but whether a controller action stops on an invalid state is its own decision. An action that already checks the state will now refuse these inputs, which is the purpose. One that ignores it will probably carry on as before until it looks. I also want to confirm that the lookup does not treat a date pair as open-ended bounds in some way that makes a reversed order useful.

A test should pin down an untouched instance giving no results, since all dates are null, the count is 0 and the quantity is null. It should then cover "12a", "-3", "12.50" and "1e-7", a back-day count of -1 and of 0, and each date pair reversed, on the same day with different times, and with one side missing. A last case should combine a bad quantity, a negative count and both reversed pairs, and expect four results, which proves that no check hides another.

@@ -4,11 +4,15 @@
  * inventory to allocate. Every property is a DataMember. The first argument of each DTOEdit
  * attribute sorts the property into a form group: 基础信息 (basic information) for the order-line
  * figures and the device-task choice, 查询条件 (query conditions) for the filters, and an empty group
- * for the hidden owner fields. The class has no logic of its own. The DTOEdit and ConvertValue
- * attributes carry the control type, choice lists and lookup sources.
+ * for the hidden owner fields. The DTOEdit and ConvertValue attributes carry the control type,
+ * choice lists and lookup sources. The only logic is Validate at the end of the class, which
+ * reports inputs that cannot be used or that contradict each other: the selected quantity, the
+ * back-day count and the two date pairs. It reads the properties and never changes them.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Text.Json.Serialization;
 using FENLARIA.Contract.ConvertValue.WMS7;
@@ -22,9 +26,11 @@
     /// <summary>
     /// With DataContract on the class, DataContractSerializer writes only members marked
     /// DataMember. Every property below is marked, so all of them are carried.
+    /// IValidatableObject lets the framework's model validation run the checks that need a parse
+    /// or more than one property. It adds no member to the serialized data.
     /// </summary>
     [DataContract]
-    public class InvManualAllocateSearchDTO
+    public class InvManualAllocateSearchDTO : IValidatableObject
     {
         /// <summary>
         /// Hidden control in the unnamed group. It travels with the form without being shown, like
@@ -69,7 +75,8 @@
 
         /// <summary>
         /// Typed as string, unlike the decimal? quantities above, so any arithmetic on it needs a
-        /// parse first.
+        /// parse first. Validate reports text that is not a number and numbers below zero; blank
+        /// text counts as "nothing selected" and is accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", AddOnly = true)]
@@ -117,6 +124,10 @@
         [DTOEdit("查询条件")]
         public DateTime? RECEIPT_DATE { get; set; }
 
+        /// <summary>
+        /// When RECEIPT_DATE is supplied as well, this must not be a later day. Validate reports
+        /// the pair otherwise.
+        /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? FIRST_RECEIPT_DATE { get; set; }
@@ -272,6 +283,10 @@
         [DTOEdit("查询条件")]
         public DateTime? PRODUCE_DATE { get; set; }
 
+        /// <summary>
+        /// When PRODUCE_DATE is supplied as well, this must not be an earlier day. Validate
+        /// reports the pair otherwise.
+        /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
         public DateTime? EXPIRE_DATE { get; set; }
@@ -303,7 +318,8 @@
 
         /// <summary>
         /// A non-nullable int, so it reads 0 when not supplied, unlike the nullable date filters
-        /// above.
+        /// above. It counts days backwards, so Validate reports a negative value; 0 is always
+        /// accepted.
         /// </summary>
         [DataMember]
         [DTOEdit("查询条件")]
@@ -312,5 +328,87 @@
         [DataMember]
         [DTOEdit("查询条件", CType = DTOEditAttribute.ControlType.AutoComplete, AutoComplateSourceUrl = "GetVendorByID", AutoComplateAdvancedSearchAction = "GetVendorListByPage", AutoComplateAdvancedSearchType = typeof(VendorQueryDTO), AutoComplateIsAdvancedSearch = true, AutoComplateIsMatch = true)]
         public string VENDOR_ID { get; set; }
+
+        private const string SelectedQtyNotNumber = "已选数量必须是数字";
+        private const string SelectedQtyNegative = "已选数量不能小于0";
+        private const string BackDayNegative = "生产日期回退天数不能小于0";
+        private const string FirstReceiptAfterReceipt = "首次收货日期不能晚于收货日期";
+        private const string ProduceAfterExpire = "生产日期不能晚于失效日期";
+
+        /// <summary>
+        /// Called by model validation. All checks run every time, so the user sees every problem
+        /// at once, and each result names the properties it belongs to.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            CheckSelectedQty(results);
+            CheckBackDay(results);
+            CheckDateOrder(
+                results,
+                FIRST_RECEIPT_DATE, nameof(FIRST_RECEIPT_DATE),
+                RECEIPT_DATE, nameof(RECEIPT_DATE),
+                FirstReceiptAfterReceipt);
+            CheckDateOrder(
+                results,
+                PRODUCE_DATE, nameof(PRODUCE_DATE),
+                EXPIRE_DATE, nameof(EXPIRE_DATE),
+                ProduceAfterExpire);
+
+            return results;
+        }
+
+        /// <summary>
+        /// The text is parsed with the invariant culture, so the outcome does not depend on the
+        /// server's regional settings. An exponent is allowed because browser script writes very
+        /// small totals that way.
+        /// </summary>
+        private void CheckSelectedQty(List<ValidationResult> results)
+        {
+            if (string.IsNullOrWhiteSpace(SELECTED_QTY))
+            {
+                return;
+            }
+
+            var styles = NumberStyles.Number | NumberStyles.AllowExponent;
+            if (!decimal.TryParse(SELECTED_QTY, styles, CultureInfo.InvariantCulture, out decimal qty))
+            {
+                results.Add(new ValidationResult(SelectedQtyNotNumber, new[] { nameof(SELECTED_QTY) }));
+            }
+            else if (qty < 0)
+            {
+                results.Add(new ValidationResult(SelectedQtyNegative, new[] { nameof(SELECTED_QTY) }));
+            }
+        }
+
+        private void CheckBackDay(List<ValidationResult> results)
+        {
+            if (PRODUCT_DATE_BACK_DAY < 0)
+            {
+                results.Add(new ValidationResult(BackDayNegative, new[] { nameof(PRODUCT_DATE_BACK_DAY) }));
+            }
+        }
+
+        /// <summary>
+        /// Reports a pair of dates in the wrong order. A pair with a missing side is skipped, and
+        /// only the days are compared, so two times on the same day never conflict.
+        /// </summary>
+        private static void CheckDateOrder(
+            List<ValidationResult> results,
+            DateTime? earlier, string earlierName,
+            DateTime? later, string laterName,
+            string message)
+        {
+            if (!earlier.HasValue || !later.HasValue)
+            {
+                return;
+            }
+
+            if (earlier.Value.Date > later.Value.Date)
+            {
+                results.Add(new ValidationResult(message, new[] { earlierName, laterName }));
+            }
+        }
     }
 }
